KeyFieldName and ParentFieldName on a lot reach only the criteria collections it already holds. Collections added, or assigned as a whole list, afterwards silently miss them, so the result depends on call order. Once a name is assigned, every collection joining the lot later should take it, even over its own. With no name assigned nothing should change, and Clear should forget both names.

The setters of KeyFieldName and ParentFieldName loop over CriteriaCollection at the moment of assignment and keep nothing. The value is gone once the loop ends, so a collection that arrives later cannot receive it, and the summary above the property says as much. The caller gets no signal: assigning to an empty lot is a loop over nothing.

Take a lot with an empty list, KeyFieldName set to "Id", then one collection added. Under the present lines the loop runs zero times and the added collection keeps whatever key name it had, perhaps none. Under the new lines the lot remembers "Id" and hands it to the collection on arrival, the same result as adding first and assigning second. A lot that never had a name assigned hands out nothing. That matters because a caller in the tests builds a lot with only a number and a name and then adds a row; that row has to stay untouched.

Callers add straight to the public ObservableCollection, so the lot needs to notice additions itself. A dedicated add method on the lot would help only those who switch to it, and asking callers to assign the names last is the trap that exists today. ObservableCollection already raises CollectionChanged, so I listen to that. CriteriaCollection also has a public setter, so a whole list can be swapped in; the setter therefore drops the handler from the old list, attaches it to the new one and applies the remembered names to what the new list already contains. Assigning null to the property stays allowed.

Only Add and Replace should pass names on. A Move also reports the item among its new items, but that collection has already joined, and restamping it could overwrite a name set on it individually since. A collection that arrives with its own name does lose it to the lot's name, which matches what assigning on the lot does to collections already present. A null name counts as not assigned: it is still pushed to present collections as now, but later ones are left alone. Clear has to drop both names, otherwise a reused lot would stamp names from its previous use onto new collections; its summary, which says the names have no storage, needs rewording too.

A test should pin down both orders of assigning and adding, a replaced list, an addition to the old list after replacement, which must no longer be stamped, and an addition after Clear, which must keep its own names. I rely on the name setters of CriteriasCollection behaving sensibly on a collection that is still empty when it joins; that is probably so, but it still has to be checked. The names live in private fields without a DataMember attribute, so they add nothing to the data contract.

@@ -7,6 +7,7 @@
 {
     using Velvotra.Serialization;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Runtime.Serialization;
     using ISerializable = Velvotra.Serialization.ISerializable;
@@ -16,12 +17,12 @@
     {
         /// <summary>
         /// Write-only. Assigning copies the name into every collection already in
-        /// CriteriaCollection, so collections added afterwards do not get it.
+        /// CriteriaCollection and keeps it for collections that join the lot later.
         /// </summary>
         [DataMember(Name = "KeyFieldName")]
-        public string KeyFieldName { set { foreach (var item in CriteriaCollection) { item.KeyFieldName = value; } } }
+        public string KeyFieldName { set { _keyFieldName = value; foreach (var item in CriteriaCollection) { item.KeyFieldName = value; } } }
         [DataMember(Name = "ParentFieldName")]
-        public string ParentFieldName { set { foreach (var item in CriteriaCollection) { item.ParentFieldName = value; } } }
+        public string ParentFieldName { set { _parentFieldName = value; foreach (var item in CriteriaCollection) { item.ParentFieldName = value; } } }
 
         [DataMember(Name = "LotId")]
         public int LotId { get; set; }
@@ -34,7 +35,35 @@
         [DataMember(Name = "LotName")]
         public string LotName { get; set; }
         [DataMember(Name = "CriteriaCollection")]
-        public ObservableCollection<CriteriasCollection> CriteriaCollection { get; set; }
+        public ObservableCollection<CriteriasCollection> CriteriaCollection
+        {
+            get { return _criteriaCollection; }
+            set
+            {
+                if (_criteriaCollection != null) _criteriaCollection.CollectionChanged -= OnCriteriaCollectionChanged;
+                _criteriaCollection = value;
+                if (_criteriaCollection == null) return;
+                _criteriaCollection.CollectionChanged += OnCriteriaCollectionChanged;
+                foreach (var item in _criteriaCollection) { ApplyFieldNames(item); }
+            }
+        }
+
+        private ObservableCollection<CriteriasCollection> _criteriaCollection;
+        private string _keyFieldName;
+        private string _parentFieldName;
+
+        private void OnCriteriaCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also lists the item in NewItems, but that collection has already joined.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace) return;
+            foreach (CriteriasCollection item in e.NewItems) { ApplyFieldNames(item); }
+        }
+
+        private void ApplyFieldNames(CriteriasCollection item)
+        {
+            if (_keyFieldName != null) item.KeyFieldName = _keyFieldName;
+            if (_parentFieldName != null) item.ParentFieldName = _parentFieldName;
+        }
 
         public LotCriteriasData()
         {
@@ -42,12 +71,14 @@
         }
 
         /// <summary>
-        /// Empties the list and zeroes the scalar fields. The key and parent names have no storage
-        /// in this class, so nothing is reset for them.
+        /// Empties the list, zeroes the scalar fields and forgets the key and parent names, so
+        /// collections added to a reused lot keep their own until names are assigned again.
         /// </summary>
         public void Clear()
         {
             CriteriaCollection.Clear();
+            _keyFieldName = null;
+            _parentFieldName = null;
             LotId = 0;
             LotCriteriaId = 0;
             LotNumber = 0;
